The test backend fixture can create a resident with a generated address, but the caller never learns which address was used, so it cannot read that resident's mail or refer to the account later. Every resident also signs up with the one fixed password, so no test can create an account with another one. I want sign-up to accept a chosen password, and the resulting session to remember the address and password it was created with. Tests should also be able to reserve the next generated address before signing up. Existing calls must behave exactly as they do today.

Today SignUpAsync takes a profile flag and an optional email. When the email is null it builds one inline from an Interlocked counter, so the first generated address in a run is resident1@example.com, then resident2@example.com, and so on. It validates that address with the Password constant, verifies the mailed code, and wraps the returned token in a Session. The address exists only as a local variable. The Session that comes back holds a token, an id and a lease id, but no trace of the credentials behind it.

That causes two gaps. A test that lets the fixture pick the address cannot call CodeFor on it afterwards, because it has nothing to pass. The only workaround is to invent an address up front, and then it has to choose a format that will not collide with the generated ones. The second gap is the password. It is hard-wired through the constant, so a test about a resident with a different password has no way to create one through the normal sign-up path. Callers use the constant directly today, for example DeleteAccount(ApiFixture.Password), and that only works because every resident shares it.

The counter logic moves into a small public static method that returns the next generated address. SignUpAsync then calls that method when no email is given, so there is still one source of numbering and the sequence does not change. A test can take an address from it first, use it for CodeFor or a later lookup, and then pass it into SignUpAsync. The counter's comment still holds: each generated address gets its own number. I keep the address format the same, so any test that relies on the resident prefix or the example.com domain sees no difference.

For the password I add a third optional parameter to SignUpAsync, defaulting to null, with `password ??= Password` next to the email fallback. It goes last because PhoneTest calls SignUpAsync(profile, email) positionally. Anything inserted earlier would shift those arguments. SignUpWithLeaseAsync gets the same optional parameter after email and passes it through. Its existing calls, such as SignUpWithLeaseAsync("MC4K7Q2", "48213"), still compile and still sign up with the constant.

To remember the credentials, Session gains public Email and Password fields next to Token, Id and LeaseId, in the same bare-field style. SignUpAsync sets both right after it builds the session from the verified token. I considered threading them through the Session(string token) factory instead. That factory is also the way tests build a session straight from a token, with no sign-up behind it, and Session(null) is used for the anonymous Users service. Widening its signature for a value most of those callers do not have would be awkward. Assigning after construction matches how Id and LeaseId are already filled in.

The fields are named Email and Password on Session, and the constant on ApiFixture is also named Password. Those live on different classes. Inside ApiFixture the bare name still means the constant, and the session's copy is always reached as s.Password, so nothing is ambiguous. The constant keeps its name and value, because other tests reference ApiFixture.Password directly. I give it a short doc comment saying it is the password used when the caller names none.

Some comments become incomplete once sessions can carry credentials. The comment on Session's fields says the fixture fills them after construction and explains when Id and LeaseId stay 0. It needs a line saying Email and Password stay null for a session not created by SignUpAsync. The factory's comment gets a matching sentence. The SignUpAsync summary grows to say that the address and password are kept on the session and that Password is the default. SignUpWithLeaseAsync has no summary, so I add one that names the new parameter's default.

Take SignUpAsync() as the first sign-up in a run. Today it validates resident1@example.com with Rent#2024ok and returns a session whose Email does not exist at all. Afterwards it validates the same address with the same password. The returned session has Email equal to "resident1@example.com" and Password equal to "Rent#2024ok", so fixture.CodeFor(s.Email) reads that resident's last mail.

Now take SignUpAsync(true, null, "Other#2024ok"). Today that call does not compile. Afterwards it validates the next generated address with Other#2024ok, and the session reports that password back.

There are edge cases. If a test passes a password the backend's validation rejects, the existing Assert.True on ValidateUserAccount fails, exactly as it would for a bad email today. That is the right outcome for a helper meant to succeed, and a test about rejected passwords should call ValidateUserAccount itself. With profile false the credentials are still recorded, because they exist as soon as the code is verified, while Id stays 0 as before. Concurrent callers in one collection stay safe because NextEmail still uses Interlocked.Increment. Nothing here touches what goes over the wire for existing callers: same address format, same default password, same order of calls.

A test worth adding elsewhere would sign up with the defaults and check that s.Email matches the pattern of a generated address and that s.Password equals ApiFixture.Password. It would also sign up with a chosen password and delete the account using s.Password, then check the deletion succeeds. A third check is that two NextEmail calls never return the same address. Those tests pin the new surface without loosening any existing check.

@@ -15,12 +15,19 @@
     /// <summary>The backend stand-in, started once on a free loopback port for the "api" collection.</summary>
     public sealed class ApiFixture : IAsyncLifetime
     {
+        /// <summary>The password SignUpAsync uses when the caller names none.</summary>
         public const string Password = "Rent#2024ok";
         /// <summary>
         /// Raised with Interlocked, so each generated address in the process gets its own number,
         /// starting with resident1.
         /// </summary>
         static int count;
+
+        /// <summary>
+        /// Hands out the next generated address, resident1@example.com first. Tests that need the
+        /// address before signing up take one from here and pass it to SignUpAsync.
+        /// </summary>
+        public static string NextEmail() => $"resident{Interlocked.Increment(ref count)}@example.com";
 
         public ApiServer Api { get; private set; }
 
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// GetToken always hands back the same token given here. With null, the services' calls go
-        /// out without one.
+        /// out without one. The session built here has no Email or Password; SignUpAsync fills those.
         /// </summary>
         public Session Session(string token) => new Session(new APISettings
         {
@@ -48,23 +55,36 @@
         /// </summary>
         public string CodeFor(string email) => Regex.Match(Api.MailTo(email).Last(), @": (\d{4})").Groups[1].Value;
 
-        /// <summary>Registers a new resident as the app does: send the code, verify it, add the profile.</summary>
-        public async Task<Session> SignUpAsync(bool profile = true, string email = null)
+        /// <summary>
+        /// Registers a new resident as the app does: send the code, verify it, add the profile.
+        /// With no email a fresh one comes from NextEmail, and with no password Password is used.
+        /// Both are kept on the returned session.
+        /// </summary>
+        public async Task<Session> SignUpAsync(bool profile = true, string email = null, string password = null)
         {
-            email ??= $"resident{Interlocked.Increment(ref count)}@example.com";
+            email ??= NextEmail();
+            password ??= Password;
             var users = Session(null).Users;
-            Assert.True((await users.ValidateUserAccount(email, Password)).IsSuccess);
+            Assert.True((await users.ValidateUserAccount(email, password)).IsSuccess);
             // The verified code's token becomes the session's token. With profile false, Id stays
             // 0, which lets a test check that calls without a profile fail.
             Session s = Session((await users.VerifyCodeAsync(email, CodeFor(email))).ResponseToken);
+            // The credentials are recorded even without a profile, since the account exists once
+            // the code is verified.
+            s.Email = email;
+            s.Password = password;
             if (profile)
                 s.Id = (await s.Users.AddUserAsync(NewUser(email))).Data.Id;
             return s;
         }
 
-        public async Task<Session> SignUpWithLeaseAsync(string code, string pin, string email = null)
+        /// <summary>
+        /// Signs up a resident with a profile and links the seeded lease with this code and PIN.
+        /// The email and password fall back as in SignUpAsync.
+        /// </summary>
+        public async Task<Session> SignUpWithLeaseAsync(string code, string pin, string email = null, string password = null)
         {
-            Session s = await SignUpAsync(true, email);
+            Session s = await SignUpAsync(true, email, password);
             // The lease id is kept on the session because Plan sends it as the contract id.
             s.LeaseId = await LinkLeaseAsync(s, code, pin);
             return s;
@@ -121,9 +141,11 @@
 
         /// <summary>
         /// The fixture fills these after construction. Id stays 0 until a profile is added, and
-        /// LeaseId stays 0 until a lease is linked.
+        /// LeaseId stays 0 until a lease is linked. Email and Password are the credentials the
+        /// resident signed up with; they stay null for a session not made by SignUpAsync.
         /// </summary>
         public string Token;
+        public string Email, Password;
         public long Id, LeaseId;
         public readonly UserService Users;
         public readonly ContractService Contracts;
